The class that reports each tracked target once, as landed or as missed, spreads that single rule over separate lists that nothing keeps consistent. Both reporting methods must consult the landed list and the missed list before adding to their own, so "already reported" is never stated directly, and forgetting one check would allow a second report. Membership is also a linear search through lists that only grow. Make the at-most-once rule explicit and held in one place, with cheap lookups. Which callbacks fire, when, and with what argument must stay exactly as today.

The present code keeps three `IList<string>` fields, `tracked`, `landed` and `missed`, and uses all of them purely as sets. Each is asked whether it contains an id, and an id is added only after that question has been answered with no. Nothing in these places reads an order, an index or a count. The type says "sequence, duplicates welcome" while the code around it works to guarantee the opposite.

The more awkward part is how `landed` and `missed` relate. `FB` returns if the id is in `landed`, returns if it is in `missed`, and only then adds to `missed` and invokes `onMissed`. `HB` does the same with the two checks in the other order, then adds to `landed` and invokes `onLanded` with `target.CM`. In both methods the two lists are only ever consulted as a pair, and the answer is the same whichever one holds the id: do nothing. So the real state is one fact, whether this id has been reported, and it is stored in two halves that each method has to put back together. If someone dropped one of the four checks, a target could be reported both ways or twice the same way.

I want one `HashSet<string>` named `reported` in place of the two outcome lists, and `tracked` as a `HashSet<string>` too. `HashSet<T>.Add` returns false when the element is already present, which is exactly the question both methods ask. `if (!reported.Add(id))` followed by a return tests and records in a single step, so the check can no longer drift away from the write. In `GB` the guard in front of `tracked.Add(id)` becomes redundant, because adding an id that is already there leaves a set unchanged, and a bare `tracked.Add(id)` is enough.

The smallest alternative is to keep three collections and only change their type. That would fix the lookups but leave the paired checks in `FB` and `HB`, which are the part that is easy to get wrong. A dictionary from id to a state value would also work and would preserve which outcome occurred, but neither method treats the two outcomes differently once one has been recorded, so it would carry information that nobody uses. Two sets match the two questions the code asks.

Take a target whose id is "42", registered through `GB` and then passed to `HB` and afterwards to `FB`. Today `HB` finds "42" in neither list, adds it to `landed` and invokes `onLanded`; `FB` then finds it in `landed` and returns. With the new lines, `reported.Add("42")` returns true in `HB`, so `onLanded` is invoked, and it returns false in `FB`, so `onMissed` stays silent. With the calls reversed, `FB` puts "42" in `missed` today and `HB` stops there; with the set, `FB` gets true and `HB` gets false. Calling `GB` twice with "42" leaves one entry in `tracked` either way.

The ordering around the callbacks deserves care. Today the id is recorded before the callback is invoked, so a callback that calls back into the object with the same target, or one that throws, still leaves the id marked. `reported.Add(id)` also runs before `onMissed.Invoke()` and `onLanded.Invoke(target.CM)`, so that holds. String matching does not shift either: a list of strings and a set of strings built without a comparer both use the default ordinal, case-sensitive equality.

One trap is the position of the new condition. Because it now writes as well as tests, it must come after every other early return; otherwise an id that should be ignored would be marked as reported and block a later landing. It takes the place of the old pair of checks, directly after the preceding return, so nothing earlier is reordered. The fields are private and the method signatures stay as they are, so callers should need no adjustment.

A test should pin down the sequences rather than the storage: landing then miss fires only `onLanded`, miss then landing fires only `onMissed`, and repeating either call fires nothing more. It should also cover a miss arriving before `GB`, followed by `GB` and a landing, where I expect the landing to be reported, since that is the case a misplaced `Add` would break. Two different ids should each get their own report.

@@ -16,9 +16,9 @@
 	
 	public sealed class KOC
 	{
-	    private readonly IList<string> tracked;
-	    private readonly IList<string> landed;
-	    private readonly IList<string> missed;
+	    private readonly HashSet<string> tracked;
+	    // Ids already reported, whether as landed or as missed.
+	    private readonly HashSet<string> reported;
 	    private readonly Action<Vector3> onLanded;
 	    private readonly Action onMissed;
 	
@@ -26,9 +26,8 @@
 	    {
 	        this.onLanded = onLanded;
 	        this.onMissed = onMissed;
-	        tracked = new List<string>();
-	        landed = new List<string>();
-	        missed = new List<string>();
+	        tracked = new HashSet<string>();
+	        reported = new HashSet<string>();
 	    }
 	#region Public Methods
 	    public void FB(PLD target)
@@ -47,17 +46,11 @@
 	            return;
 	        }
 	        
-	        if (landed.Contains(id))
+	        if (!reported.Add(id))
 	        {
 	            return;
 	        }
 	        
-	        if (missed.Contains(id))
-	        {
-	            return;
-	        }
-	        
-	        missed.Add(id);
 	        onMissed.Invoke();
 	    }
 	    public void GB(PLD target)
@@ -69,10 +62,6 @@
 	        
 	        var id = target.IP.Value.ToString();
 	        
-	        if (tracked.Contains(id))
-	        {
-	            return;
-	        }
 	        tracked.Add(id);
 	    }
 	    public void HB(PLD target)
@@ -89,16 +78,10 @@
 	            return;
 	        }
 	        
-	        if (missed.Contains(id))
+	        if (!reported.Add(id))
 	        {
 	            return;
 	        }
-	        
-	        if (landed.Contains(id))
-	        {
-	            return;
-	        }
-	        landed.Add(id);
 	        
 	        onLanded.Invoke(target.CM);
 	    }
